A workflow does not say plainly where its last analysis stands. AnalysisCompleted is false both when no analysis was ever started and when one was started but has not completed, and a result against a generic OS reference shows only in a separate flag. Code that wants to word a hint or a report must combine several members itself and can easily get it wrong.

Let callers ask any workflow a single question and get one of four answers: never analysed, not completed, completed against a generic OS reference, or completed. Existing members and workflow classes must keep working unchanged.

The interface describes the outcome of an analysis through three separate members. AnalysisCompleted says whether the last analysis completed, UsingGenericOs says whether it compared against a generic OS reference, and TargetInfo holds the target of the last analysis and is documented as null before one. Each is clear alone, but the question a caller usually has, namely where this workflow stands, is only answered by reading them together and in the right order.

The weak spot is the false value of AnalysisCompleted. It covers a workflow nobody has run yet and a workflow whose analysis has a target but never got to the end. Those deserve different words on screen: the first invites the user to start, the second says that something is under way or stopped early. The information to separate them is already there, because TargetInfo is null only in the first case, but nothing at AnalysisCompleted points the reader to it.

UsingGenericOs has a similar trap. It speaks of a comparison, so it only means something once there is a completed one. A caller that tests it first could announce a generic reference for a workflow that has no results to show. Whether an implementation leaves the flag standing from an earlier run is something I would still have to check, but the answer should not depend on it. So completion has to be tested first, and the generic flag only inside that branch.

I want one enumeration with four values and one method that yields it. Two more booleans would be the smaller step, but they would add to the very thing that is awkward here, a set of flags whose combinations the caller must know. With one value a caller can switch over it, and the impossible combinations no longer have to be thought about. I name the values NotAnalyzed, Incomplete, CompletedGenericOs and Completed, with NotAnalyzed first so that an unset variable of this type means the harmless thing.

The obvious home would be a new property on IWorkflowCtrl, but WorkFlowCtrl implements this interface and would stop compiling until it gained the member too. A member with a default body would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. An extension method over the interface has neither problem: it works for every workflow, it uses only public members, and the rule exists once instead of being open to a different version in each class. It also sits well with callers such as MainViewModel, which already writes PreviousWorkFlow?.SetTabsVisibility, since the same conditional call works on an extension method.

Take a workflow that was just created, with AnalysisCompleted false and TargetInfo null. Today the caller reads false. Take a second one whose analysis has a target but did not complete, so AnalysisCompleted is false and TargetInfo is set. Today the caller reads the same false. With the new method the first gives NotAnalyzed and the second gives Incomplete. For a finished run, AnalysisCompleted true with UsingGenericOs true gives CompletedGenericOs, and with UsingGenericOs false it gives Completed.

Two odd combinations are worth settling. If UsingGenericOs is true while AnalysisCompleted is false, the flag is ignored and the target decides between NotAnalyzed and Incomplete. If AnalysisCompleted is true while TargetInfo is null, the documentation rules it out, but the method still reports a completed state, because completion is the stronger statement. Incomplete deliberately does not try to tell a running analysis from one that ended early; nothing among the members it reads separates the two, and guessing would be worse than saying so in the comment.

The method stores nothing and reads the members on every call, so its answer is only as current as the workflow itself. One dependency remains: Incomplete appears only if an implementation sets TargetInfo before the analysis completes. The documented meaning, the target of the last analysis, suggests it does, but I would confirm in the workflow classes at which moment it is assigned. The comments on the three members should also mention how they feed into the combined state, so that somebody who lands on AnalysisCompleted learns that false has two meanings.

A test should use a small fake workflow and pin all four answers, plus the case where the generic flag is set without completion, since that one guards the order of the checks. No existing signature changes, so current implementers and callers keep compiling and get the values they get now. Screens and reports stay as they are until one of them chooses to ask the new question.

@@ -8,6 +8,32 @@
 namespace IXVEVO.ImageAssistant.ImagePal.Interfaces
 {
     /// <summary>
+    /// Where a workflow stands with its last analysis.
+    /// </summary>
+    public enum WorkflowAnalysisState
+    {
+        /// <summary>
+        /// The workflow has had no analysis yet.
+        /// </summary>
+        NotAnalyzed,
+
+        /// <summary>
+        /// The last analysis has a target but has not completed (it still runs or ended early).
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The last analysis completed, compared against a generic OS reference.
+        /// </summary>
+        CompletedGenericOs,
+
+        /// <summary>
+        /// The last analysis completed, compared against the reference of the target's OS release.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// One workflow of the main window (Analyze Image, Download SoftPaqs, Create Driver Pack): its
     /// panel and result tabs, the analysis that fills them and what is saved of it.
     /// </summary>
@@ -17,12 +43,14 @@
 
         /// <summary>
         /// Whether the last analysis of this workflow completed (its results are shown).
+        /// False before the first analysis as well; GetAnalysisState tells the two apart.
         /// </summary>
         bool AnalysisCompleted { get; }
 
         /// <summary>
         /// Whether the last analysis compared against a generic OS reference (the platform has
-        /// none for the target's OS release).
+        /// none for the target's OS release). GetAnalysisState regards it only for a completed
+        /// analysis.
         /// </summary>
         bool UsingGenericOs { get; }
 
@@ -48,7 +76,8 @@
         WorkFlowCompareFilter CmpFilter { get; }
 
         /// <summary>
-        /// The target of the last analysis (null before one).
+        /// The target of the last analysis (null before one). Without a completed analysis,
+        /// GetAnalysisState takes null as not analyzed and a target as incomplete.
         /// </summary>
         AnalysisTarget TargetInfo { get; }
 
@@ -85,4 +114,28 @@
 
         void SaveMyImageAndGoldenImageToZip(string filename);
     }
+
+    /// <summary>
+    /// What follows from the members of a workflow in the same way for every workflow.
+    /// </summary>
+    public static class WorkflowCtrlExtensions
+    {
+        /// <summary>
+        /// Where the workflow stands with its last analysis, as its members say at the time of
+        /// the call.
+        /// </summary>
+        public static WorkflowAnalysisState GetAnalysisState(this IWorkflowCtrl workflow)
+        {
+            if (workflow.AnalysisCompleted)
+            {
+                return workflow.UsingGenericOs
+                    ? WorkflowAnalysisState.CompletedGenericOs
+                    : WorkflowAnalysisState.Completed;
+            }
+
+            return workflow.TargetInfo == null
+                ? WorkflowAnalysisState.NotAnalyzed
+                : WorkflowAnalysisState.Incomplete;
+        }
+    }
 }
